The item class sales summary row carries returned quantity and amount but not how large they are relative to sales, so every consumer has to do that division and handle classes with no sales. Each row should offer both return rates as fractions, empty when nothing was sold.

The row holds ret_qty and ret_amt as plain nullable decimals that are stored and handed back. A returned quantity of 5 means something very different against 20 sold than against 2000, yet the row leaves that comparison to whoever reads it. Each reader then has to divide, and has to remember that a class can have returns in a period without any sales.

I want the rates on the row itself, as two read-only properties computed from the fields, ret_qty_rate and ret_amt_rate. The alternative is a settable property filled by another column in GetSqlString, but that means touching the query, and a stored rate could drift from the figures beside it. The comment below ret_amt already says that giv_qty, giv_amt and source_amt have no selected column, so a property without an alias is nothing new here. The header comment does tie property names to the aliases, so it needs a sentence about the rates.

With ret_qty 5 and sale_qty 20, a reader today gets just those two numbers; with the change ret_qty_rate also gives 0.25. With ret_amt 30 and sale_amt 0, a naive division by the reader throws DivideByZeroException, while ret_amt_rate gives null. A missing figure on either side also gives null through nullable arithmetic, which I prefer to reporting zero for something unknown. Returns larger than sales give a rate above 1, and I leave that uncapped because it is a true statement about the period. I do no rounding, since the display probably decides the number of places.

RptSaleAnalysisBigClassTotalWeixinAppService uses this type as the type argument of BaseReportAppService. Rows are probably filled there by matching column names, so I still have to check that the mapping tolerates a property without a setter. If rows are serialised, two extra members will appear in the output. Tests should pin the 0.25 case, zero sales, a null on each side, and a rate above 1.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the top-level item class sales summary: the class code and name plus nullable
- * quantities and amounts, with property names that match the aliases GetSqlString selects.
+ * quantities and amounts, with property names that match the aliases GetSqlString selects. The
+ * return rates have no alias and are worked out from those figures.
  */
 using EVMETOR.ESHOP5.Common;
 using EVMETOR.ESHOP5.Application.Core;
@@ -49,6 +50,23 @@
         {
             get { return _ret_amt; }
             set { _ret_amt = value; }
+        }
+
+        /// <summary>
+        /// ret_qty as a fraction of sale_qty, not a percentage. Null when sale_qty is zero or
+        /// either figure is missing.
+        /// </summary>
+        public decimal? ret_qty_rate
+        {
+            get { return _sale_qty == 0 ? null : _ret_qty / _sale_qty; }
+        }
+
+        /// <summary>
+        /// ret_amt as a fraction of sale_amt, with the same null cases as ret_qty_rate.
+        /// </summary>
+        public decimal? ret_amt_rate
+        {
+            get { return _sale_amt == 0 ? null : _ret_amt / _sale_amt; }
         }
 
         /// <summary>
